When the section editor shows a one-off message about something the engineer just did, such as a cover change that moved only some of the bars, the message can vanish almost at once. The next validator verdict or convention change replaces it, often with nothing. The message explains the action, so losing it leaves the engineer guessing. Such a message should stay up for about five seconds, after which the line goes back to the latest validation message, if one has arrived meanwhile. Dots and error markers must keep updating without delay. Showing an empty message should still blank the line straight away.

The bars' message line has two writers. Publish sets BarsValidationMessage from result.GlobalMessage each time it runs, and ShowMessage sets the same property directly. Neither knows about the other, so the last one to write wins. The comment in Publish says as much: a message put there by ShowMessage lasts only until the next verdict or convention change.

That would be harmless if such messages appeared on a quiet page, but they tend to appear when something has just changed. The cover view model calls ShowMessage with texts saying that a sweep or a set-cover moved some bars, and moving bars probably leads to a new verdict. Publish is throttled to 200 ms, so the explanation is likely to be overwritten about a fifth of a second after that verdict. Nobody reads a sentence in that time.

Take a concrete run. ShowMessage receives "Some bars moved" at time zero, and a verdict whose GlobalMessage is empty arrives 50 ms later with nothing after it. Under the present code Publish runs at about 250 ms and assigns the empty string, so the line goes blank. Under the new code Publish still runs at about 250 ms, but it sees that a message is being held, remembers the empty text and leaves "Some bars moved" alone. At five seconds the hold ends and the line goes blank.

The second case is a message that no verdict follows, which is probably what happens when an edit is refused and the state never changes. Today that text stays until something else triggers Publish, and I want to keep that. So the end of the hold must not clear the line by itself. It writes only if a verdict has been waiting. If none has, the text stays where it is and the next Publish replaces it as before. Five seconds is therefore a minimum, not a lifetime.

I considered letting the message survive exactly one Publish. That is simpler, but it depends on the order of things: a verdict already in the throttle when ShowMessage is called would use up the allowance, and the verdict belonging to the action would then erase the text. Tying the message to the state it was shown against has a similar weakness, because it needs to know whether a caller shows its message before or after changing the state. A fixed hold works in either order.

I also considered letting a verdict with errors break through the hold. It sounds safer, but a message about bars that did not all move may well arrive together with errors, and the explanation would be lost just when it matters. The errors are not hidden in the meantime. The result is still pushed to the dots before any property is set, and AnyVisibleErrorChip is still assigned on every Publish, held or not. Only the wording of one line waits.

The cost is a little staleness. If the engineer fixes the situation one second after the message appears, the text stays for up to four more seconds, where today it would go with the next Publish. I accept that. Five seconds is long enough to read a sentence and short enough not to mislead for long, and the value sits in one named constant, so it is easy to tune.

A second message during a hold replaces the first and starts a fresh five seconds. A SerialDisposable suits this, since assigning the new timer disposes the old one, so the first message's timer cannot end the second message's hold. A verdict that was already waiting goes on waiting: if one arrives during the first message, its text appears once the second message has had its time. Dropping it there would mean a validator message that the engineer never gets to see.

An empty message needs its own path. A caller may well pass one to clear the line, and holding an empty text for five seconds would suppress validation for no benefit. So ShowMessage with an empty string sets the property as it does today, cancels the timer and forgets any waiting verdict. The line is blank immediately and the next Publish writes normally. I use string.IsNullOrEmpty for the check, so a null reaches the property exactly as it does now and does not start throwing.

For timing I use the scheduler the constructor already receives for the throttle. That keeps the class on one clock and lets a test move time forward without waiting. The end of the hold sets a bound property, so it goes through the main thread scheduler, for the same reason Publish does. The hold flags are then touched only on the main thread, provided ShowMessage is called there, which is probably so because it already sets a bound property directly. The timer holder joins _subscriptions, so disposing the view model also cancels a pending hold.

The outside-pieces warning needs no change. Any non-empty outside warning still hides the bars' message, held or not, and the hold keeps counting while it is hidden. Several comments do need correcting, though: the class summary says the message projects what the validator last computed, and the comment in Publish says a shown message is always overwritten. The documentation of BarsValidationMessage should state the rule as well, since that is where a reader will look.

Tests should use a virtual scheduler and pin down a few cases. A verdict during the hold leaves the shown text in place while Dots and AnyVisibleErrorChip update, and at five seconds the latest GlobalMessage appears. With two verdicts during one hold, only the later text shows. Without a verdict, the message outlives the hold, and the next Publish replaces it. A second message at three seconds moves the end to eight. An empty message blanks the line at once, and the verdict after it is not delayed. Any existing test that expects an immediate overwrite after ShowMessage would have to advance the clock past the hold.

@@ -23,7 +23,9 @@
 ///     <para>
 ///         Built on the <see cref="IReinforcementValidityProvider"/>'s verdicts rather than on
 ///         <see cref="StateStore.State"/> directly: the dots and the message project what the
-///         validator last computed.
+///         validator last computed. The one exception is a message passed to
+///         <see cref="ShowMessage"/>, which is held for a few seconds before the message follows
+///         the validator again.
 ///     </para>
 /// </summary>
 public partial class ReinforcementPlacementFeedbackViewModel : ReactiveObject, IDisposable
@@ -31,7 +33,30 @@
     private readonly StateStore _stateStore;
     private readonly IReinforcementValidityProvider _validityProvider;
     private readonly ICoordinateConventionSource _conventionSource;
+    private readonly IScheduler _scheduler;
     private readonly CompositeDisposable _subscriptions = new();
+
+    /// <summary>
+    /// The least time a shown message stays up before a verdict's message may replace it. Long
+    /// enough to read a sentence, short enough that a stale one does not mislead.
+    /// </summary>
+    private static readonly TimeSpan ShownMessageHold = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The timer that ends the current hold. Assigning a new one cancels the old one, so an
+    /// earlier message's timer never ends a later message's hold.
+    /// </summary>
+    private readonly SerialDisposable _holdTimer = new();
+
+    /// <summary>Whether a shown message is still within its hold.</summary>
+    private bool _isHoldingMessage;
+
+    /// <summary>Whether a verdict was published during the hold and its message still waits.</summary>
+    private bool _isVerdictWaiting;
+
+    /// <summary>The message of the last published verdict, on the line or waiting for it.</summary>
+    private string _verdictMessage = string.Empty;
+
     /// <summary>
     /// Replays the last result, so a view that subscribes to Dots after a Publish still draws the
     /// current dots. It is added to _subscriptions below so it completes on Dispose.
@@ -47,7 +72,8 @@
 
     /// <summary>
     ///     The validator's message for the bars, or one shown in its place. A separate
-    ///     property, so nothing else writes this call's message.
+    ///     property, so nothing else writes this call's message. A shown message keeps its place
+    ///     for <see cref="ShownMessageHold"/>, and beyond that until there is a verdict to state.
     /// </summary>
     [Reactive] private string _barsValidationMessage = string.Empty;
 
@@ -63,7 +89,7 @@
     /// <summary>
     /// Publish is throttled to 200 ms on the given scheduler, so a burst of verdicts yields one
     /// Publish after the last of them. It is then moved to the main thread, since it sets bound
-    /// properties.
+    /// properties. The same scheduler times the hold on a shown message.
     /// </summary>
     public ReinforcementPlacementFeedbackViewModel(
         StateStore stateStore,
@@ -75,7 +101,9 @@
         _stateStore = stateStore;
         _validityProvider = validityProvider;
         _conventionSource = conventionSource;
+        _scheduler = scheduler;
         _subscriptions.Add(_dots);
+        _subscriptions.Add(_holdTimer);
 
         // CombineLatest stays silent until outsidePiecesLine has emitted once, so GridLine stays
         // empty until then. Any non-empty outside warning hides the bars' message.
@@ -96,7 +124,10 @@
             .DisposeWith(_subscriptions);
     }
 
-    /// <summary>Restate the message and the chip markers from the validator's last verdict.</summary>
+    /// <summary>
+    ///     Restate the message and the chip markers from the validator's last verdict. The markers
+    ///     change at once; the message waits while a shown one is held.
+    /// </summary>
     private void Publish()
     {
         var state = _stateStore.CurrentState;
@@ -114,13 +145,52 @@
         // Pushed before the properties are set, so views reading Dots get the result no later than
         // the message.
         _dots.OnNext(result);
-        // This overwrites anything ShowMessage put here. A message shown that way lasts only until
-        // the next verdict or convention change.
-        BarsValidationMessage = result.GlobalMessage;
+        // A message ShowMessage put here is left alone during its hold, and EndHold states the
+        // verdict afterwards. Outside a hold, this overwrites whatever was shown.
+        _verdictMessage = result.GlobalMessage;
+        if (_isHoldingMessage)
+            _isVerdictWaiting = true;
+        else
+            BarsValidationMessage = _verdictMessage;
         AnyVisibleErrorChip = result.AnyError;
     }
 
-    internal void ShowMessage(string message) => BarsValidationMessage = message;
+    /// <summary>
+    ///     Show a message in place of the validator's and hold it for
+    ///     <see cref="ShownMessageHold"/>. A further message restarts the hold. An empty one blanks
+    ///     the line at once and holds nothing.
+    /// </summary>
+    internal void ShowMessage(string message)
+    {
+        BarsValidationMessage = message;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            _holdTimer.Disposable = Disposable.Empty;
+            _isHoldingMessage = false;
+            _isVerdictWaiting = false;
+            return;
+        }
+
+        _isHoldingMessage = true;
+        _holdTimer.Disposable = Observable.Timer(ShownMessageHold, _scheduler)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Subscribe(_ => EndHold());
+    }
+
+    /// <summary>
+    ///     Let verdicts write the message again, and state the one that waited. With none waiting,
+    ///     the shown message stays until the next Publish.
+    /// </summary>
+    private void EndHold()
+    {
+        _isHoldingMessage = false;
+        if (!_isVerdictWaiting)
+            return;
+
+        _isVerdictWaiting = false;
+        BarsValidationMessage = _verdictMessage;
+    }
 
     public void Dispose() => _subscriptions.Dispose();
 }
